When a write in the entity access repository fails, that failure carries over to later writes on the same instance. The rejected records stay pending, so the next create, update or delete sends them again. It then fails for a reason unrelated to its own data, or quietly stores rows the caller was told had failed. A failed write should leave nothing behind: the caller still gets the same exception, and the instance stays usable for the next call. It is acceptable that records loaded before the failure are no longer tracked afterwards.

The repository holds one RetailCamControlPanelContext in a readonly field for the whole life of the instance. Create, BulkCreate, BulkDelete and Update all follow one pattern on it: begin a transaction, stage the change, call SaveChanges, commit. When SaveChanges throws, disposing the transaction rolls the database back. The context's change tracker is not part of that rollback, though, so whatever was staged keeps its Added, Deleted or Modified state and goes out again with the next SaveChanges.

Take Create with an entity A whose Id already exists in the table but is not tracked. SaveChanges throws, which is right. The caller then calls Create with a valid entity B. Under the present lines the context holds both A and B as Added, so SaveChanges sends both, the duplicate key fails again, and B is not stored. Every later write on that instance meets the same fate. With the new lines the first call still throws, the second sends only B, and B is stored.

The opposite outcome is worse because it is silent. If BulkCreate gets two entities with the same Id, AddRange throws on the second, but by then the first is already tracked as Added. The caller sees an exception and assumes nothing was written. The next Create of some entity C then saves two rows, C and the leftover. After the change that Create saves one row. This case also tells me that staging has to sit inside the guarded region along with SaveChanges, so the shared method takes the staging step as an Action and runs it after the transaction has begun.

Update has the same problem in another form. SetValues writes the new values onto the tracked existingEntity, and a refused save leaves them there as Modified. If Privacy goes from "Private" to a value the database rejects, the tracked object keeps the rejected value, and a later query on the same context probably hands that object back as if it were stored. I therefore want the failed state gone altogether, not just the Added entries.

I considered walking the change tracker and detaching or reverting entries one by one. That needs a rule for each state, and it misses a failing Commit: by then SaveChanges has already marked the entries as Unchanged although the rows are rolled back. Disposing the context and creating a fresh one covers staging, saving and committing alike. The constructor already creates the context without arguments, so nothing new has to be configured. The price is that db can no longer be readonly. A new context for every call would also avoid the leak, but Update needs existingEntity to be tracked by the same context it saves through, and the class comment promises that.

Order matters in the failure path. The transaction is declared inside the try block, so it is disposed, and thereby rolled back, before the catch body runs; only then is the context disposed and replaced. The bare throw passes on the same exception with its type intact, so callers that catch it today are unaffected. The lambdas read the db field when they run, so they always work against the current context.

Some effects are noticeable after a failure. Records loaded earlier belong to the discarded context, so unsaved changes made to them are no longer picked up by a later save; the class comment has to say so. Passing such records to BulkDelete should still work, because RemoveRange attaches untracked entities by key. In Update, newEntity.Id is now assigned before the transaction begins, so it is overwritten even if beginning the transaction fails. Today that already happens whenever the save itself fails, so I accept it. Successful writes keep the same context, and callers that create, upsert and then bulk delete on one instance keep working.

A test should create a row through one instance, then use a second instance to create another entity with the same Id and expect an exception. On that second instance it should create a valid entity and read it back through a third. A second test should pass BulkCreate two entities sharing an Id, expect the exception, then create one more entity and assert that the shared Id is absent from the table. A refused update followed by an unrelated create would cover the Modified case.

@@ -9,11 +9,12 @@
 {
     /// <summary>
     /// Repository for EntityAccesses. One RetailCamControlPanelContext is kept for the instance's
-    /// lifetime, so query results stay tracked for Update.
+    /// lifetime, so query results stay tracked for Update. Only a failed write replaces it, and
+    /// results loaded before the failure are no longer tracked then.
     /// </summary>
     public class EntityAccessRepository
     {
-        readonly RetailCamControlPanelContext db;
+        RetailCamControlPanelContext db;
 
         public EntityAccessRepository()
         {
@@ -34,15 +35,35 @@
              * Assuming under the general situation, the action of update is always based on "existing entity PK column value = new entity PK column value".
              * Hence, in update function, make sure to set "existing entity's PK column = existing entity's PK column".
              */
-            using var transaction = db.Database.BeginTransaction();
             // Copies the tracked row's Id onto the incoming entity because SetValues copies all
             // mapped properties, and the key must not change.
             newEntity.Id = existingEntity.Id;
 
             //Set the existing object values with new entity values
-            db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-            db.SaveChanges();
-            transaction.Commit();
+            SaveInTransaction(() => db.Entry(existingEntity).CurrentValues.SetValues(newEntity));
+        }
+
+        /// <summary>
+        /// Applies the change and saves it in one transaction. When that fails, the context is
+        /// replaced, because it would send the failed change again with every later save.
+        /// </summary>
+        /// <param name="change"></param>
+        private void SaveInTransaction(Action change)
+        {
+            try
+            {
+                using var transaction = db.Database.BeginTransaction();
+                change();
+                db.SaveChanges();
+                transaction.Commit();
+            }
+            catch
+            {
+                // The transaction is already disposed, and so rolled back, at this point.
+                db.Dispose();
+                db = new RetailCamControlPanelContext();
+                throw;
+            }
         }
 
         public List<EntityAccesses> GetWhere(Expression<Func<EntityAccesses, bool>> where)
@@ -60,32 +81,17 @@
 
         public void Create(EntityAccesses entity)
         {
-            using (var transaction = db.Database.BeginTransaction())
-            {
-                db.EntityAccesses.Add(entity);
-                db.SaveChanges();
-                transaction.Commit();
-            }
+            SaveInTransaction(() => db.EntityAccesses.Add(entity));
         }
 
         public void BulkCreate(List<EntityAccesses> entityList)
         {
-            using (var transaction = db.Database.BeginTransaction())
-            {
-                db.EntityAccesses.AddRange(entityList);
-                db.SaveChanges();
-                transaction.Commit();
-            }
+            SaveInTransaction(() => db.EntityAccesses.AddRange(entityList));
         }
 
         public void BulkDelete(List<EntityAccesses> entityList)
         {
-            using (var transaction = db.Database.BeginTransaction())
-            {
-                db.EntityAccesses.RemoveRange(entityList);
-                db.SaveChanges();
-                transaction.Commit();
-            }
+            SaveInTransaction(() => db.EntityAccesses.RemoveRange(entityList));
         }
 
         public string CreateAndReturnId(EntityAccesses entity)
